When a Dante device is browsed while the network is stopped, or its meter client fails to connect, the device ends up without channel metering, yet the setup still reports success. Callers need a way to ask for metering again on an already browsed device, without supplying browsed properties again, and to learn whether the meter client really connected. Existing calls must keep their current results.

Metering is attempted as a side effect of other work. `AllocateTemplate` applies the browsed properties and then runs `ChannelMeteringConfiguration.Configure()`. Inside that, `ConfigureDeviceChannelMetering` returns at once if `environment.SplitNetwork.IsStarted` is false, and it only traces an error if `ConnectClient` returns false. Because the method is `void`, neither outcome reaches `Configure`, which returns true for any driver whose `HasBeenBrowsed` is true. A caller therefore cannot tell that metering is missing, and repeating the attempt through `AllocateTemplate` means supplying `BrowsedDeviceProperties` again.

I could make `Configure` return the connection result directly, but that would change what `AllocateTemplate` returns for a browsed driver on a stopped network. Its result currently answers whether the driver has been browsed, and that meaning should stay. Instead, I let `ConfigureDeviceChannelMetering` return a `bool`, keep it in an `IsConnected` property on the configuration object, and add a public `ConnectMetering` method that takes only the driver. It returns true only when `Configure` succeeds and `IsConnected` is true. The existing conditions and traces are reused, so there is still one path to `ConnectClient`.

Take a browsed driver with `IsStarted` false. Today `AllocateTemplate` returns true and `ConnectClient` is never called; that stays the same. With the new lines, `ConnectMetering` returns false for that driver while the network is stopped. Once `IsStarted` is true and `ConnectClient` succeeds, the same call returns true. For a driver whose `HasBeenBrowsed` is false, `Configure` returns false before it looks at the network, so `ConnectMetering` returns false as well and no meter client is built. If the network runs but `ConnectClient` returns false, both error traces are written as now, `Configure` still returns true, and `ConnectMetering` returns false.

The new method does not remember earlier attempts. Calling it for a driver that already has a meter client reaches `ConnectClient` a second time, and how the network object treats a repeated client still has to be checked. For that reason the summary describes the method as being for a driver that missed metering. The method also does not start the network or wait for it: deciding when to try again, probably after a network start, remains with the caller. The browse code that calls `AllocateTemplate` today ignores the result, so nothing there needs to change.

Tests should pin down four cases for `ConnectMetering`: an unbrowsed driver, a stopped network, a refused connection and a successful one, with only the last returning true. They should also check that it leaves the browsed properties alone, and that `AllocateTemplate` still returns true for a browsed driver when the network is stopped or the connection is refused. The comments on `Configure` and on the failed connection need updating, since the failure is now recorded as well as traced.

@@ -65,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes another metering attempt for a browsed driver that missed it, for example because
+        /// the network was stopped at browse time. The browsed properties are left as they are.
+        /// The result is true only when the meter client has connected.
+        /// </summary>
+        public bool ConnectMetering(DanteDeviceDriver deviceDriver)
+        {
+            using (var meteringConfiguration = new ChannelMeteringConfiguration(deviceDriver, this.environment))
+            {
+                return meteringConfiguration.Configure() && meteringConfiguration.IsConnected;
+            }
+        }
+
         private sealed class DeviceIntegration : EphemeralObject
         {
             private DanteDeviceDriver device;
@@ -154,35 +167,41 @@
                 environment = connectionEnvironment;
             }
 
+            // True once Configure has connected the meter client.
+            public bool IsConnected { get; private set; }
+
             public bool Configure()
             {
-                // An unbrowsed driver gets no metering here. It can get metering later through
-                // AllocateTemplate, once browse information arrives.
+                // An unbrowsed driver gets no metering here, not even through ConnectMetering. It
+                // can get metering later through AllocateTemplate, once browse information arrives.
                 if (device.HasBeenBrowsed == false)
                 {
                     return false;
                 }
 
-                ConfigureDeviceChannelMetering();
+                IsConnected = ConfigureDeviceChannelMetering();
                 return true;
             }
 
-            private void ConfigureDeviceChannelMetering()
+            private bool ConfigureDeviceChannelMetering()
             {
                 // If the Dante network is not running there's nothing to do here.
                 if (!environment.SplitNetwork.IsStarted)
-                    return;
+                    return false;
 
                 DeviceId danteDeviceId = device.DanteDeviceId;
 
                 // The meter client is built from the driver, its Dante device id and its channel
-                // ranges. A failed connection is traced to both sources, but Configure still
-                // returns true.
+                // ranges. A failed connection is traced to both sources and leaves IsConnected
+                // false, but Configure still returns true.
                 if (!environment.SplitNetwork.ConnectClient(new XmlFileLoaderBuilderType(device, danteDeviceId, device.DanteChannelRanges)))
                 {
                     tracer.TraceEvent(TraceEventType.Error, 0, "ConfigureDeviceChannelMetering({0}): Unable to configure metering.", device);
                     PRIRORA.TempestDante.Tracing.SystemEventsTraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to configure channel metering for Dante device \"{0}\".", device.Name);
-                }
+                    return false;
+                }
+
+                return true;
             }
 
             protected override void Dispose(bool disposing)
